Sorting or comparing table descriptions is not consistent. A TableDesc without a name crashes when it is the left-hand side of a comparison, yet sorts quietly first when it is on the right. A field list entry that is not a FieldName behaves the same way. FieldName also orders by subtracting ordinals, which can wrap around for extreme values and produce a cycle. The orderings should be symmetric and transitive for every value they can hold, so that sorting never depends on which element happens to be compared first.

The orderings in this file are meant to be used for sorting and for equality checks such as comparing the used table against the old one. For that to work, each CompareTo has to give opposite signs when its arguments are swapped, and it has to be transitive. Two spots break this today, and a third one inside FieldName breaks transitivity.

The first is in TableDesc.CompareTo(TableDesc). After the null check on other, it calls Name.CompareTo(other.Name) directly. The comment above it admits that this instance needs a non-null Name, while the other side's Name may be null and sorts first. So with a = a TableDesc whose Name is null and b = one whose Name is a table called "Orders", b.CompareTo(a) returns 1, because TableName.CompareTo(null) returns 1. But a.CompareTo(b) throws a NullReferenceException. The parameterless constructor leaves Name null, and it is the one XamlReader uses, so a saved description without a name is a realistic input. Whether a sort throws then depends only on which element lands on the left.

The second is the field loop. It casts each entry with "as FieldName" and calls CompareTo on the left result. Fields is an ArrayList, so nothing stops an entry from being null or from being some other type. For the right-hand entry, such a value becomes null and counts as smaller. For the left-hand entry, the call fails. Take a.Fields holding one FieldName("id", "", 0) and b.Fields holding the plain string "id". Today a.CompareTo(b) gives 1, and b.CompareTo(a) throws.

The third is the tie-break at the end of FieldName.CompareTo, which returns Ordinal - other.Ordinal. Ordinal comes from DataColumn.Ordinal in one constructor, but it can be any int through the other constructor and through saved data. With ordinals int.MinValue and 1, the subtraction wraps to 2147483647. The lower ordinal then sorts last. Add a third field with ordinal 0 and the same names: int.MinValue against 0 gives int.MinValue, which is negative, and 0 against 1 gives -1. So we get x < z, z < y and y < x, a cycle. Such values are probably rare, but the comment says only the sign matters, and the sign is exactly what is wrong here.

For the ordinal, the fix is to let int.CompareTo decide. It never overflows, and it gives the right sign for every pair. With ordinals 3 and 5 the result becomes -1 instead of -2. The position-3 field still sorts first, and the comment already says only the sign matters, so the comment gets reworded rather than dropped. This is the one change a caller could notice for ordinary inputs: the magnitude of the FieldName result is now -1, 0 or 1. Every use I know of only tests against zero or sorts.

For the two null cases I want one rule, applied the same way on both sides: a missing value sorts before any present one, and two missing values are equal. That matches what already happens when the null is on the right, because TableName.CompareTo and FieldName.CompareTo both return 1 for a null argument. So no existing non-throwing result changes. Only the throwing cases get a defined answer: a.CompareTo(b) in the name example becomes -1, and b.CompareTo(a) in the fields example becomes -1, each the mirror of the side that already worked.

I could put the null checks inline in CompareTo. But the same three-way check is needed twice, for names and for fields. Two small private static helpers, CompareNames and CompareFields, keep the body of CompareTo readable, and they make the rule obviously the same for both. Each helper only handles a null on the left and then defers to the type's own CompareTo, which already handles a null on the right. I keep them private because nothing outside needs them, and adding public surface would invite other code to rely on them.

Another option would be to make the TableName and FieldName classes themselves treat null differently. That would not help, since the problem is calling an instance method on a null reference, which no code in those classes can catch. I could also throw an ArgumentException for a non-FieldName entry. That would turn a silent ordering into a new failure, and the file's own convention, stated in the header, is that an "as" cast turning into null is compared as null. Treating such an entry as missing stays within that convention.

The field-count step is untouched. FieldCount already treats a null Fields list as zero, so the loop never runs against a null list, and the count comparison already uses int.CompareTo. The pairing of fields by index also stays as it is. That ordering is intentional and documented in the loop comment, which only gains a sentence about entries that are not FieldName.

The header comment at the top of the file describes the orderings. It needs a sentence saying that a missing table name or a non-FieldName field entry sorts before a present one on either side. Otherwise it would still suggest the old asymmetric behaviour. The remark in TableDesc.CompareTo about this instance needing a non-null Name becomes false and has to be replaced.

Tests should pin down antisymmetry in each case: null-Name against named TableDesc in both directions (-1 and 1), two null-Name descriptions with equal fields giving 0, a string entry against a FieldName entry in both directions, and two non-FieldName entries giving 0. For FieldName, a test should use ordinals int.MinValue, 0 and 1 with identical names and check that sorting yields them in ascending order, and that 3 against 5 is still negative. The existing cases, such as a named table against null or a shorter field list sorting first, should keep their current results.

@@ -3,7 +3,9 @@
  * strings that start empty. TableName orders by Type and then by Name, ignoring case. FieldName
  * orders by its shown text, then DbName, Caption and Ordinal. TableDesc orders by table name, then
  * by field count, then field by field. Each non-generic CompareTo casts with "as", so an argument
- * of another type is compared as null.
+ * of another type is compared as null. Inside TableDesc, a missing table name or a field entry
+ * that is not a FieldName sorts before any present one, whichever side of the comparison it is
+ * on, so swapping the two arguments always flips the sign of the result.
  */
 using System;
 using System.Collections;
@@ -147,9 +149,10 @@
             {
                 return c;
             }
-            // Only the sign matters here: ordinals 3 and 5 give -2, so the field at position 3
-            // sorts first.
-            return Ordinal - other.Ordinal;
+            // Only the sign matters here, but subtracting the ordinals can overflow: int.MinValue
+            // against 1 would wrap to a positive value and put the lower ordinal last. Comparing
+            // them directly gives -1 for ordinals 3 and 5, so the field at position 3 sorts first.
+            return Ordinal.CompareTo(other.Ordinal);
         }
 
         public int CompareTo(object other)
@@ -189,15 +192,19 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Orders by table name, then field count, then field by field. Null names and entries
+        /// that are not FieldName values are allowed on both sides and sort first.
+        /// </summary>
         public int CompareTo(TableDesc other)
         {
             if (other == null)
             {
                 return 1;
             }
-            // This instance needs a non-null Name. The other side's Name may be null, which sorts
-            // first.
-            int c = Name.CompareTo(other.Name);
+            // Either Name may be null; a missing name sorts before any present one, whichever
+            // side it is on.
+            int c = CompareNames(Name, other.Name);
             if (c != 0)
             {
                 return c;
@@ -211,8 +218,9 @@
             for (int i = 0; i < FieldCount; i++)
             {
                 // Fields are paired by index, so the same fields listed in a different order can
-                // compare unequal.
-                c = (Fields[i] as FieldName).CompareTo(other.Fields[i] as FieldName);
+                // compare unequal. An entry that is not a FieldName counts as missing and sorts
+                // first on either side.
+                c = CompareFields(Fields[i] as FieldName, other.Fields[i] as FieldName);
                 if (c != 0)
                 {
                     return c;
@@ -225,5 +233,31 @@
         {
             return CompareTo(other as TableDesc);
         }
+
+        /// <summary>
+        /// Two null names are equal and a null name sorts before any instance. TableName.CompareTo
+        /// already puts an instance after null, so only a null on the left needs handling here.
+        /// </summary>
+        private static int CompareNames(TableName a, TableName b)
+        {
+            if (a == null)
+            {
+                return b == null ? 0 : -1;
+            }
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Two missing fields are equal and a missing field sorts before any FieldName, matching
+        /// FieldName.CompareTo, which returns 1 for a null argument.
+        /// </summary>
+        private static int CompareFields(FieldName a, FieldName b)
+        {
+            if (a == null)
+            {
+                return b == null ? 0 : -1;
+            }
+            return a.CompareTo(b);
+        }
     }
 }
